A tenant's creator is stored as one key, CreatedBy, but exposed through two references, MMPROFILE_Min and MMPROFILE. Assigning or clearing one updates the key and leaves the other holding its old profile, so a tenant can name two creators at once and still sit in the old profile's Tenants. Whichever reference is set last should decide the creator: one that no longer matches the key should read as null and leave its profile's Tenants, while a matching one stays. Unloaded references must not be fetched for this. Listeners should also hear when CreatedBy or the other reference changes.

The creator of a tenant is a single nullable column, CreatedBy, and two associations use it as their ThisKey: MMPROFILE_Min and MMPROFILE. Each reference setter maintains its own EntityRef and the Tenants set of its own profile, then writes _CreatedBy. Neither looks at the other EntityRef. The comments in both setters say so openly, which means this is a known gap and not a hidden one.

Take a tenant whose MMPROFILE holds a profile with ID 3, so CreatedBy is 3, and assign MMPROFILE_Min a profile with ID 7. Under the present code CreatedBy becomes 7, MMPROFILE still returns the profile with ID 3, and that profile's Tenants still contains the tenant. With the new behaviour CreatedBy is 7, MMPROFILE_Min returns the profile with ID 7, MMPROFILE returns null, and the tenant is gone from the old profile's Tenants.

Clearing shows the same fault. If both references hold profiles with ID 7 and MMPROFILE_Min is set to null, today the key becomes null while MMPROFILE goes on returning a creator. Afterwards both references read null and the key is null, which is the only reading that makes sense for a shared key.

There is a quieter variant too. Assign MMPROFILE_Min a profile with ID 7, then MMPROFILE one with ID 3, then MMPROFILE_Min the first profile again. At present the third assignment finds the same entity already loaded, skips the whole body and leaves CreatedBy at 3. Once the second assignment drops the mismatched MMPROFILE_Min, the third sees a different value and sets the key back to 7. The last assignment wins without touching the guard condition.

One alternative is to throw when the references disagree, as the CreatedBy setter does with ForeignKeyReferenceAlreadyHasValueException. I reject that because assigning a reference is the ordinary way to change a creator, and code that does so today would start failing. Another is to look up the matching profile of the other type, but the entity has no data context of its own, and a property setter is a poor place for a query. Dropping the stale side needs neither.

Dropping cannot simply mean assigning null. An EntityRef that has been given null counts as assigned, and when changes are submitted LINQ to SQL probably treats an assigned null as a statement about the foreign key, which could wipe the key just written by the other reference. So the final state of a dropped reference is default(EntityRef<...>), neither loaded nor assigned. It reads as null and makes no claim about the key.

The order inside the drop matters because of the callbacks. Removing a tenant from a profile's Tenants calls back into the tenant and sets the matching reference to null; MMPROFILE does this, and MMPROFILE_Min probably does the same. If the field were already reset to its default, the setter guard would see an unassigned reference, run its body again and clear the key. I therefore set Entity to null first, remove the tenant from Tenants while the guard sees an assigned null and does nothing, and only then reset the field.

Unloaded references need care as well. Reading Entity on a reference that still has a deferred source runs the query. The check starts with HasLoadedOrAssignedValue and returns at once when it is false, so assigning one reference never loads the other. Such a reference is left as it is, exactly as now, and should load against the current key when somebody reads it; that last part is framework behaviour and worth confirming in a test against a real context.

A matching reference has to survive. Both profile types can legitimately be present for the same person, so if MMPROFILE holds ID 7 and MMPROFILE_Min receives a profile with ID 7, nothing is dropped. The comparison is between the other entity's ID, or null when it has no entity, and the key about to be stored. A reference that was explicitly assigned null is reset when a real creator arrives, so that old null cannot contradict the new key, and it stays put when the new key is null as well.

Comparing by ID has one limit. Two unsaved profiles that both still have ID 0 look the same, so neither is dropped. I accept that: there is nothing else on these types that I can rely on to tell them apart, and the outcome is no worse than it is now.

Notifications are the other half. The reference setters change _CreatedBy directly, yet they only announce their own name, so anything bound to CreatedBy keeps showing the old value. I want the existing notification first, then CreatedBy if the key really changed, then the other reference if it actually lost a profile. They go out only after every field is settled, so a handler never sees a half-updated tenant. In the first example the sequence is MMPROFILE_Min, CreatedBy, MMPROFILE, where today only MMPROFILE_Min is raised. Resetting a reference that already read as null raises nothing for it, since its visible value has not changed.

The two drop routines are near mirror images. A single generic one would need a common interface for ID and Tenants on both profile types, which means touching other classes for little gain. Two short private methods keep the change here, and only the notification step is shared. In the setters the new key is worked out once at the top, which also lets the separate null branch go away.

The CreatedBy setter keeps its check and its exception. The tenant data code assigns the key directly on a copy, and nothing about that path is different. Its comment gains a pointer to the references as the route for changing a creator once one is loaded, since that route is now dependable. The descriptions at the top of the class and on the fields also need to state the rule.

Tests should pin down both examples in both directions, the matching ID case where both references survive, the reassignment sequence ending at 7, membership of the old profile's Tenants, and the names and order of the notifications. One more should assign a reference on a tenant loaded from a context and assert that the other reference stays unloaded. A last one should submit after switching creators and check that the stored key is the last one assigned.

@@ -4,9 +4,10 @@
  * PropertyChanging and PropertyChanged around each real change. Three EntitySet collections hold
  * child rows whose TenantID equals this ID. Their attach and detach callbacks set each child's
  * Tenant reference, and the children's Tenant setters add or remove themselves here, so both sides
- * stay in step. CreatedBy is one key shared by two references, MMPROFILE_Min and MMPROFILE. A
- * serializing flag, set in OnSerializing and cleared in OnSerialized, makes unloaded collections
- * read as null so they are left out of the output.
+ * stay in step. CreatedBy is one key shared by two references, MMPROFILE_Min and MMPROFILE. The
+ * reference assigned last decides the key, and the other one is dropped if it holds a different
+ * creator. A serializing flag, set in OnSerializing and cleared in OnSerialized, makes unloaded
+ * collections read as null so they are left out of the output.
  */
 namespace Evtaria.DataAccess.EA.Database
 {
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Nullable key used as ThisKey by both the MMPROFILE_Min and MMPROFILE associations. Null
-		/// means no creator.
+		/// means no creator. Assigning either reference rewrites it, and a loaded reference that no
+		/// longer matches it is released.
 		/// </summary>
 		private System.Nullable<int> _CreatedBy;
 
@@ -47,8 +49,15 @@
 
 		private EntitySet<TenantEntitiesPublic> _TenantEntitiesPublics;
 
+		/// <summary>
+		/// Creator as MMPROFILE_Min. Once loaded or assigned it agrees with _CreatedBy, or it is
+		/// reset by ReleaseMMPROFILE_Min.
+		/// </summary>
 		private EntityRef<MMPROFILE_Min> _MMPROFILE_Min;
 
+		/// <summary>
+		/// Creator as MMPROFILE. Kept in agreement with _CreatedBy by ReleaseMMPROFILE.
+		/// </summary>
 		private EntityRef<MMPROFILE> _MMPROFILE;
 
         /// <summary>
@@ -190,7 +199,8 @@
 				{
 					// Both references depend on this one key. The setter throws if either has been
 					// loaded or assigned, because a raw key change would leave that entity out of
-					// step.
+					// step. Assign one of the references instead; that updates the key and
+					// releases the other reference when it does not match.
 					if (this._MMPROFILE_Min.HasLoadedOrAssignedValue || this._MMPROFILE.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -253,27 +263,25 @@
 				if (((previousValue != value) 
 							|| (this._MMPROFILE_Min.HasLoadedOrAssignedValue == false)))
 				{
+					Nullable<int> previousCreatedBy = this._CreatedBy;
+					// Clearing the reference sets the nullable key to null.
+					Nullable<int> createdBy = (value != null) ? value.ID : default(Nullable<int>);
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						this._MMPROFILE_Min.Entity = null;
 						previousValue.Tenants.Remove(this);
 					}
+					// Both references share _CreatedBy. Setting a profile with ID 7 here drops an
+					// MMPROFILE with any other ID and keeps one whose ID is also 7.
+					bool released = this.ReleaseMMPROFILE(createdBy);
 					this._MMPROFILE_Min.Entity = value;
 					if ((value != null))
 					{
 						value.Tenants.Add(this);
-						// Both references write the same _CreatedBy, and this setter leaves
-						// MMPROFILE untouched. Setting a profile with ID 7 here makes CreatedBy 7
-						// even if MMPROFILE still holds a different entity.
-						this._CreatedBy = value.ID;
 					}
-					else
-					{
-						// Clearing the reference sets the nullable key to null.
-						this._CreatedBy = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("MMPROFILE_Min");
+					this._CreatedBy = createdBy;
+					this.SendCreatorChanged("MMPROFILE_Min", previousCreatedBy, released ? "MMPROFILE" : null);
 				}
 			}
 		}
@@ -291,24 +299,23 @@
 				if (((previousValue != value) 
 							|| (this._MMPROFILE.HasLoadedOrAssignedValue == false)))
 				{
+					Nullable<int> previousCreatedBy = this._CreatedBy;
+					Nullable<int> createdBy = (value != null) ? value.ID : default(Nullable<int>);
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						this._MMPROFILE.Entity = null;
 						previousValue.Tenants.Remove(this);
 					}
+					// Same rule as in MMPROFILE_Min, applied in the other direction.
+					bool released = this.ReleaseMMPROFILE_Min(createdBy);
 					this._MMPROFILE.Entity = value;
 					if ((value != null))
 					{
 						value.Tenants.Add(this);
-						// Writes the shared CreatedBy key without changing MMPROFILE_Min.
-						this._CreatedBy = value.ID;
 					}
-					else
-					{
-						this._CreatedBy = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("MMPROFILE");
+					this._CreatedBy = createdBy;
+					this.SendCreatorChanged("MMPROFILE", previousCreatedBy, released ? "MMPROFILE_Min" : null);
 				}
 			}
 		}
@@ -337,6 +344,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for the assigned creator reference, then for CreatedBy if the key
+		/// changed, then for the other reference if it lost its profile (releasedName is not null).
+		/// Called once all creator fields are settled.
+		/// </summary>
+		private void SendCreatorChanged(String referenceName, Nullable<int> previousCreatedBy, String releasedName)
+		{
+			bool keyChanged = this._CreatedBy != previousCreatedBy;
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged("CreatedBy");
+			}
+			if ((releasedName != null))
+			{
+				this.SendPropertyChanged(releasedName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the MMPROFILE_Min reference if it does not match the key about to be stored.
+		/// Returns true only when a profile was actually let go.
+		/// </summary>
+		private bool ReleaseMMPROFILE_Min(Nullable<int> createdBy)
+		{
+			// Checked before Entity is read, because reading an unloaded reference would run its
+			// deferred load.
+			if (!this._MMPROFILE_Min.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			MMPROFILE_Min current = this._MMPROFILE_Min.Entity;
+			Nullable<int> currentKey = (current != null) ? current.ID : default(Nullable<int>);
+			if (currentKey == createdBy)
+			{
+				return false;
+			}
+			if ((current != null))
+			{
+				// Entity is null but still assigned while Remove runs, so the detach callback
+				// finds nothing to change in the MMPROFILE_Min setter.
+				this._MMPROFILE_Min.Entity = null;
+				current.Tenants.Remove(this);
+			}
+			// Back to neither loaded nor assigned: an assigned null would contradict the key.
+			this._MMPROFILE_Min = default(EntityRef<MMPROFILE_Min>);
+			return current != null;
+		}
+
+		/// <summary>
+		/// Counterpart of ReleaseMMPROFILE_Min for the MMPROFILE reference, with the same order of
+		/// steps.
+		/// </summary>
+		private bool ReleaseMMPROFILE(Nullable<int> createdBy)
+		{
+			if (!this._MMPROFILE.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			MMPROFILE current = this._MMPROFILE.Entity;
+			Nullable<int> currentKey = (current != null) ? current.ID : default(Nullable<int>);
+			if (currentKey == createdBy)
+			{
+				return false;
+			}
+			if ((current != null))
+			{
+				this._MMPROFILE.Entity = null;
+				current.Tenants.Remove(this);
+			}
+			this._MMPROFILE = default(EntityRef<MMPROFILE>);
+			return current != null;
+		}
+
 		/// <summary>
 		/// The EntitySet calls this when a TenantEntity is added. Setting the child's Tenant also
 		/// copies this ID into the child's TenantID. The child's setter then finds itself already
